A product sent to the seller platform can carry texts in several languages, but its description list is a bare list that starts out null. Adding or changing one language means building or searching the list by hand, and nothing stops the same language going in twice. Let callers look up, set and remove a product's texts by language code, ignoring case, and ask which wanted languages still lack a named entry. Setting one text should leave the others alone, and a new entry should take the product's name unless given one. Existing assignments, defaults and the JSON sent must stay as they are.

The product model holds its texts in `descriptions`, a `List<Description_saveb2b>` that starts as `null!`. Each entry has a `language_code`, a `description`, a `tag` and a `name`. The shape clearly allows one entry per language, since every entry carries its own code, but nothing on the product treats the code as a key. It is a plain list with a public setter, and all the knowledge about languages is left to whoever fills it.

The callers I know of replace the whole list: the upload service assigns a new `List<Services.Models.save2b.Description_saveb2b>` to each product. That works for a single language. The moment a second language is wanted, whoever writes it must check for null, search for an entry with the same code, decide between updating and adding, and copy the product name across. That logic belongs beside the data it is about.

Take a product whose `name` is "Teapot" and whose `descriptions` has not been set. Under the present lines, `product.descriptions.Add(...)` for "en-gb" throws a `NullReferenceException`, because the property is still null. If the list does exist and already holds "en-gb", adding another entry with "EN-GB" simply gives two entries, and both would be serialised. Which of the two the platform then keeps is not something I can tell from the model, so it is better not to produce the pair.

With the new members, `SetDescription("en-gb", description: "Holds one litre")` on the same product creates the list, adds one entry with that code, takes "Teapot" as its name, and leaves `tag` at its default empty string. A following `SetDescription("EN-GB", tag: "kitchen")` finds that entry, changes only the tag, and leaves the count at one. The stored code stays "en-gb", as first written, because the lookup ignores case but the update does not touch the code.

I want null to mean "leave this text as it is" for the three texts. The alternative is to overwrite everything on each call, with empty strings for whatever is omitted, and that would make a tag change quietly wipe a description. Someone who does want to clear a text can pass an empty string, which is not null and so is written. The method returns the entry, so a caller can go on working with it without a second lookup.

The name needs its own thought. In `Description_saveb2b` it defaults to `null!`, unlike `description` and `tag`, so a new entry with no name would go out with a null there. The product has a name of its own, which is the sensible starting value. The fallback applies only when an entry is created. If the product name changes later, existing entries keep theirs, because by then a translated name may have been put in and should not be overwritten.

I considered turning `descriptions` into a dictionary keyed by language, which would make duplicates impossible. That would change the JSON from an array to an object and break every assignment of a list, so it is out. A custom collection type would keep the array but still refuse the plain lists that callers assign today. Methods on the product cost nothing on the wire: Newtonsoft.Json writes properties and fields, and ordinary methods are not part of its output. For the same reason I avoid adding any property to the models.

The comparison goes into one small method on the description entry, `IsLanguage`, so lookup and removal cannot disagree about what counts as the same language. It uses `StringComparison.OrdinalIgnoreCase`, because language codes are identifiers and should not depend on the culture of the machine. It is also safe when an entry's code is null. I do not treat "en_gb" and "en-gb" as equal, nor "en" and "en-gb"; guessing at such equivalences could merge entries that the platform regards as distinct.

The code "zh-cn" is a literal in the initialiser of `language_code`. The lookup wants the same value as its default argument, so I give it one name on the outer class and use it in both places. The neighbouring settings are `public static string`, but a default parameter value has to be a compile-time constant, so this one is a `const`. Its value is the same "zh-cn", so an entry created without a code still starts as it does now. Setting and removing take the code as a required argument, since a silent default is less welcome when something is being changed.

Removal uses `RemoveAll` rather than taking out the first hit. A caller can still assign a list that contains a language twice, and after removing that language none of it should remain. The result is true if at least one entry went. On a product with a null list the null-conditional call yields null, the comparison with zero is false, and nothing is created. Lookup and update use the first match in such a list, which I state in the comment rather than silently tidying up data that the caller supplied.

The last piece answers the question that comes before an upload: which of the languages I want does this product still lack? `MissingDescriptions` takes the wanted codes and returns those with no entry, or with an entry whose name is blank. For the teapot above, asking for "zh-cn" and "en-gb" gives back just "zh-cn". An empty description text does not count as missing, because an empty string is already that field's normal default. The method reports and does not throw, so whether to skip a product or send it anyway remains the caller's decision.

A few comments have to keep pace. The class summary says that lowercase names match the JSON field names, so the new members use PascalCase and the summary says that these are helpers which are not sent. The comment on `descriptions` should point to the helpers and say that assigning a list directly is still fine. The comparison type needs `using System;`, which goes in with the other imports; should the project already import it implicitly, the repetition is harmless.

Tests should pin down the creation of the list from null, the name fallback, and two calls with differently cased codes leaving one entry. They should check that an omitted text survives an update while an empty string replaces it, and that removal clears duplicates and returns false on a null list. One more should serialise a product filled through `SetDescription` and one filled by assigning an equivalent list, and compare the two strings. They should be equal, which guards the promise that the request format does not move.

@@ -1,11 +1,12 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace DORVOLIO.Services.Models;
 /// <summary>
 /// Holds the seller platform endpoint paths, the token and the request and response models.
-/// Lowercase names match the JSON field names.
+/// Lowercase names match the JSON field names. PascalCase members are helpers and are not sent.
 /// </summary>
 [SuppressMessage("Style", "IDE1006:命名样式", Justification = "<挂起>")]
 public class save2b
@@ -14,6 +15,11 @@
     public static string sync_product = "/v1/seller/sync_product";
     public static string token = "YOUR_API_TOKEN";
 
+    /// <summary>
+    /// Language code of a description when none is given.
+    /// </summary>
+    public const string DefaultLanguageCode = "zh-cn";
+
     public class products_saveb2b
     {
         /// <summary>
@@ -56,6 +62,8 @@
         public string custom_categories { get; set; } = null!;
         /// <summary>
         /// 描述列表描述
+        /// Meant to hold one entry per language. SetDescription and RemoveDescription keep it that way
+        /// and SetDescription creates the list when needed; a list can also be assigned directly.
         /// </summary>
         [JsonProperty]
         public List<Description_saveb2b> descriptions { get; set; } = null!;
@@ -64,13 +72,73 @@
         /// </summary>
         public string name { get; set; } = null!;
 
+        /// <summary>
+        /// Returns the entry for a language, or null when the product has none.
+        /// If an assigned list holds the language twice, the first entry is returned.
+        /// </summary>
+        public Description_saveb2b? FindDescription(string language_code = DefaultLanguageCode)
+        {
+            return descriptions?.Find(d => d.IsLanguage(language_code));
+        }
+
+        /// <summary>
+        /// Sets the texts for a language and returns its entry. An existing entry is updated in
+        /// place, otherwise one is added that starts with the name of the product.
+        /// A text passed as null is left as it is; pass an empty string to clear it.
+        /// </summary>
+        public Description_saveb2b SetDescription(
+            string language_code,
+            string? name = null,
+            string? description = null,
+            string? tag = null)
+        {
+            descriptions ??= new List<Description_saveb2b>();
+            var entry = FindDescription(language_code);
+            if (entry == null)
+            {
+                entry = new Description_saveb2b
+                {
+                    language_code = language_code,
+                    name = this.name
+                };
+                descriptions.Add(entry);
+            }
+            entry.name = name ?? entry.name;
+            entry.description = description ?? entry.description;
+            entry.tag = tag ?? entry.tag;
+            return entry;
+        }
+
+        /// <summary>
+        /// Removes every entry for a language. Returns false when there was none.
+        /// </summary>
+        public bool RemoveDescription(string language_code)
+        {
+            return descriptions?.RemoveAll(d => d.IsLanguage(language_code)) > 0;
+        }
+
+        /// <summary>
+        /// Returns those of the wanted languages that have no entry, or an entry without a name.
+        /// </summary>
+        public List<string> MissingDescriptions(IEnumerable<string> language_codes)
+        {
+            var missing = new List<string>();
+            foreach (var language_code in language_codes)
+            {
+                if (string.IsNullOrWhiteSpace(FindDescription(language_code)?.name))
+                {
+                    missing.Add(language_code);
+                }
+            }
+            return missing;
+        }
     }
     public class Description_saveb2b
     {
         /// <summary>
         /// 语言CODE
         /// </summary>
-        public string language_code { get; set; } = "zh-cn";
+        public string language_code { get; set; } = DefaultLanguageCode;
         /// <summary>
         /// 描述
         /// </summary>
@@ -84,6 +152,14 @@
         /// 名称
         /// </summary>
         public string name { get; set; } = null!;
+
+        /// <summary>
+        /// Tells whether this entry is for the given language. Case is ignored.
+        /// </summary>
+        public bool IsLanguage(string code)
+        {
+            return string.Equals(language_code, code, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 
